Subscribe and Unsubscribe each carry their own copy of the same lock-free retry loop and differ only in how the next handler list is computed. That loop is the delicate part of event registration, and a fix to one copy can easily miss the other. Keep the loop in a single place, with signatures, results and thread safety unchanged for every event.

Subscribe and Unsubscribe both read the field into current, copy it to previous, compute a new list, and call Interlocked.CompareExchange. They repeat until the returned value is the same reference as previous. Comparing the two bodies, I find only one real difference: Subscribe calls Delegate.Combine and Unsubscribe calls Delegate.Remove. The local names combined and removed merely follow from that. The correctness of the whole scheme rests on the argument order of CompareExchange and on the loop condition, so having two copies means that any later correction has to be made twice.

I want one private method, UpdateHandlers, to own the loop and receive the operation as a Func<Delegate, Delegate, Delegate>. Delegate.Combine and Delegate.Remove both have a two-argument form with that shape, so each can be passed directly as a method group. I prefer this to a boolean flag that selects add or remove, because a flag would put a branch inside the loop and make the call sites harder to read. Subscribe and Unsubscribe stay as thin wrappers with their present signatures, so their call sites need no change. The cost is possibly one small delegate allocation per call, depending on the language version, which is acceptable because the loop already creates new delegates when it combines lists.

Take a field that holds null while two threads add A and B. At present both may read null. If A is published first, the other thread's CompareExchange returns A, which is not the null it expected, so it goes round again, combines A with B and publishes A+B. With the shared loop, operation is Delegate.Combine and the sequence is the same. For removal, take a field that holds only A and a call that removes A. Delegate.Remove gives null, CompareExchange stores it and returns A, which matches previous, and the loop ends after one pass with the field null. That is the outcome both before and after.

The operation may run several times under contention, so it must have no side effects. Combine and Remove meet that requirement, since delegates are immutable and both methods return a result without touching their inputs. Removing a handler that is absent still republishes the same list, and a null handler still leaves the list as it was, because those rules belong to the two Delegate methods and not to the loop. The explanation of the retry currently sits on Subscribe and speaks of a combined delegate, so it should move to the shared method and be worded for either operation. The remark on Unsubscribe about using the same retry loop remains accurate.

Tests should pin down that handlers run in subscription order, that removing a handler added twice drops only its last occurrence, and that removing an unknown handler changes nothing. A concurrent test that adds many distinct handlers from several threads, and then checks that each one runs exactly once, would protect the retry itself.

@@ -81,23 +81,32 @@
 	private static EventHandler<ConnectionStateEventArgs> stateChanged;
 
 	/// <summary>
-	/// Reads the list, builds a new combined delegate and publishes it only if the field still
-	/// holds the list that was read. If another thread changed it in between, CompareExchange
-	/// returns that newer list and the loop retries on it. Example: threads adding A and B at once
+	/// Reads the list, applies the operation to it and the handler, and publishes the result only
+	/// if the field still holds the list that was read. If another thread changed it in between,
+	/// CompareExchange returns that newer list and the loop retries on it, so the operation may run
+	/// more than once and must have no side effects. Example: threads adding A and B at once
 	/// both read null. One publishes A; the other's exchange fails, so it rereads A and publishes
 	/// A+B, and neither handler is lost.
 	/// </summary>
-	private static void Subscribe<TEventArgs>(ref EventHandler<TEventArgs> field, EventHandler<TEventArgs> handler) where TEventArgs : EventArgs
+	private static void UpdateHandlers<TEventArgs>(ref EventHandler<TEventArgs> field, EventHandler<TEventArgs> handler, Func<Delegate, Delegate, Delegate> operation) where TEventArgs : EventArgs
 	{
 		EventHandler<TEventArgs> current = field;
 		EventHandler<TEventArgs> previous;
 		do
 		{
 			previous = current;
-			EventHandler<TEventArgs> combined = (EventHandler<TEventArgs>)Delegate.Combine(previous, handler);
-			current = Interlocked.CompareExchange(ref field, combined, previous);
+			EventHandler<TEventArgs> updated = (EventHandler<TEventArgs>)operation(previous, handler);
+			current = Interlocked.CompareExchange(ref field, updated, previous);
 		}
 		while (!ReferenceEquals(current, previous));
+	}
+
+	/// <summary>
+	/// Appends the handler to the end of the list with Delegate.Combine.
+	/// </summary>
+	private static void Subscribe<TEventArgs>(ref EventHandler<TEventArgs> field, EventHandler<TEventArgs> handler) where TEventArgs : EventArgs
+	{
+		UpdateHandlers(ref field, handler, Delegate.Combine);
 	}
 
 	/// <summary>
@@ -107,15 +116,7 @@
 	/// </summary>
 	private static void Unsubscribe<TEventArgs>(ref EventHandler<TEventArgs> field, EventHandler<TEventArgs> handler) where TEventArgs : EventArgs
 	{
-		EventHandler<TEventArgs> current = field;
-		EventHandler<TEventArgs> previous;
-		do
-		{
-			previous = current;
-			EventHandler<TEventArgs> removed = (EventHandler<TEventArgs>)Delegate.Remove(previous, handler);
-			current = Interlocked.CompareExchange(ref field, removed, previous);
-		}
-		while (!ReferenceEquals(current, previous));
+		UpdateHandlers(ref field, handler, Delegate.Remove);
 	}
 
 	public static void AddOpened(EventHandler<ConnectionEventArgs> handler)
